A change set can come out of an export with nothing in it for the receiver to apply, but there is no way to ask it that. A caller has to test every category flag and every list by hand, remember that unassigned lists are null, and revisit that check whenever a category is added. Let a change set say whether it carries anything: a full download, any category marked as included in full, or at least one record in any list. Version, identifiers and the open flag alone do not count. The exported data must keep its present shape.

ChangeSet is a plain holder: a version, a POS and location id, two state flags, a bool per category and a long row of lists. Nothing on it answers the first question a sender is likely to have, which is whether there is anything in this export worth applying. Today the only way to find out is to look at every member from the outside.

That outside check is easy to get wrong. The comment above the first list says no constructor initializes the lists, so each one stays null until assigned. A caller therefore has to treat null and empty alike, list by list. It also has to know that the flags matter separately from the lists, because the two are set independently and neither implies the other.

I know the exporter creates a ChangeSet, raises flags such as IncludesAllAccounts, and assigns lists from the various export classes, with CustomerMerges coming from a changes-only export. An export can thus plausibly end with assigned but empty lists and no flag raised. In that case the object looks busy while it holds no records at all.

I want one public question, HasContent, that lives next to the state it reads. It is true if IsFullDownload is set, if any category flag is set, or if any list holds at least one record. I keep the pieces in private methods placed beside the members they cover, so whoever adds a list or a flag has the matching check close at hand. The course lists and the WebPrism lists each get their own small method for the same reason.

The choice between a method and a property matters here. This class is a DTO and is probably serialized for the receiver, and a public getter would then appear as a new field in the output. A method leaves the set of properties exactly as it is, so the exported data keeps its shape. The summary on HasContent says so, because turning it into a property later would look like a harmless tidy-up.

Another route would be to give every list an empty instance up front, so that callers could at least read Count safely. I reject that because it changes what an untouched change set looks like: a list that is null today would become an empty one, and a receiver may well read those two differently. It would also still leave callers walking through all the lists themselves. Handling null inside the check is enough and alters nothing for existing users of the class.

The flags need some thought. It is tempting to say that an export without records is empty, full stop. But a raised IncludesAllAccounts with an empty Accounts list is a statement in itself: the complete set of accounts is nothing. A receiver probably needs to hear that in order to drop what it holds. So any raised flag counts as content, whatever its list contains, and IsFullDownload counts on the same grounds.

Version, PosId, LocationId and IsOpen do not count. The first three say which export this is and whom it is for, and they would be filled in on practically every change set, so counting them would make the answer useless. IsOpen is a closer call, since it could be news to a receiver by itself. I leave it out because a plain bool cannot show whether it has changed, and I name it in the summary so that a caller who cares about it knows to look at it separately.

Take a change set with Version 12, PosId 3, an assigned Customers list with zero entries and everything else untouched. At present a caller who reads Customers.Count gets 0, and one who goes on to read Accounts.Count gets a NullReferenceException, because Accounts is null. With the new method, IsFullDownload is false, all the flags are false, Customers is skipped for having a Count of 0, the null lists are skipped too, and HasContent returns false.

Now take the same object with IncludesAllAccounts set to true and Accounts assigned but empty. A check that only counted records would call this one empty as well. HasContent returns true as soon as it reaches the flags. If instead no flag is set and Enrollments holds a single entry, the flag check and the main group of lists both come out false, the course group finds a Count of 1, and the answer is again true.

For the list check I use the non-generic ICollection from System.Collections, since the element types are not all the same and List<T> implements that interface. One params helper can then take any mix of lists, skip nulls and stop at the first one with a positive Count. The cost is a small array per call, which is nothing next to running the exports. The interface needs one extra using directive and no other dependency.

The lasting risk is a future list or flag that nobody adds to these methods, which would make HasContent say false for an export that does carry something. A test should guard that by reflection: for every List property, assign a list with one entry on a fresh ChangeSet and expect true, and do the same for every bool property except IsOpen. A null entry is good enough for this, because only Count is read. Beside that, a fresh object, one with only Version, the ids and IsOpen set, and one with nothing but empty lists should all give false. The exporter does not have to change for any of this; whether it should skip sending an empty change set is a separate decision for that code.

@@ -1,9 +1,11 @@
 /*
  * Groups one export for a given PosId and LocationId. It holds a Version, open and full-download
  * flags, one IncludesAll or IncludeAll flag per data category, and a list for each kind of DTO. No
- * property here links a flag to its list; the two are set independently.
+ * property here links a flag to its list; the two are set independently. HasContent reads both and
+ * tells whether the export carries anything to apply.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WELTEREN.WPServer.Standard.ThunderExports.Dto
@@ -15,6 +17,21 @@
         public int LocationId { get; set; }
         public bool IsOpen { get; set; }
         public bool IsFullDownload { get; set; }
+
+        /// <summary>
+        /// True when there is something to apply: a full download, a category included in full, or
+        /// at least one record. Version, PosId, LocationId and IsOpen do not count as content.
+        /// This is a method, not a property, so that serialized data keeps its shape.
+        /// </summary>
+        public bool HasContent()
+        {
+            return IsFullDownload
+                || HasFullCategory()
+                || HasCoreRecords()
+                || HasCourseRecords()
+                || HasWebPrismRecords();
+        }
+
         /// <summary>
         /// Each flag is a separate bool beside its list, and setting one neither fills nor clears
         /// that list.
@@ -41,6 +58,21 @@
         public bool IncludeAllMembershipAccounts { get; set; }
         public bool IncludeAllMembershipAccountDccs { get; set; }
         public bool IncludeAllEnrollments { get; set; }
+
+        /// <summary>
+        /// A raised flag counts even when its list is null or empty, since a full category without
+        /// records still says that there are none.
+        /// </summary>
+        private bool HasFullCategory()
+        {
+            return IncludesAllAccounts || IncludesAllCustomers || IncludesAllItems
+                || IncludesAllSaleEvents || IncludesAllAgreements || IncludesAllSpecialItems
+                || IncludesAllDccs || IncludesAllRentals || IncludesAllTenders
+                || IncludesAllCashiers || IncludesAllRegisters || IncludesAllSerials
+                || IncludesAllMembershipTiers || IncludesAllDiscounts || IncludesAllRentalSetups
+                || IncludesAllReceipts || IncludeAllMembershipAccounts
+                || IncludeAllMembershipAccountDccs || IncludeAllEnrollments;
+        }
 
         /// <summary>
         /// No constructor initializes these lists, so each stays null until it is assigned, unlike
@@ -92,6 +124,21 @@
         public List<CustomerMerge> CustomerMerges { get; set; }
 
         /// <summary>
+        /// Covers every list above; a list added there belongs here as well.
+        /// </summary>
+        private bool HasCoreRecords()
+        {
+            return AnyFilled(
+                Accounts, Customers, CustomerAccountBalances, MembershipAccountBalances,
+                MembershipAccounts, GiftCards, GiftCardAccountBalances, Items, Barcodes,
+                SaleEvents, Agreements, SpecialItems, TaxItems, Registers,
+                RegisterReceiptTemplates, Dccs, RentalPeriods, RentalItems, RentalItemPeriods,
+                RentalXrefs, RentalHistories, PosList, Locations, Tenders, Cashiers, Serials,
+                SerialCustomers, MembershipTiers, Discounts, RentalSetups, Receipts,
+                ReceiptDetails, CustomerMerges);
+        }
+
+        /// <summary>
         /// Of the course-related lists, only Enrollments has a matching flag,
         /// IncludeAllEnrollments.
         /// </summary>
@@ -101,6 +148,11 @@
         public List<CourseRequest> CourseRequests { get; set; }
         public List<Enrollment> Enrollments { get; set; }
 
+        private bool HasCourseRecords()
+        {
+            return AnyFilled(Courses, Terms, Campuses, CourseRequests, Enrollments);
+        }
+
         #region WebPrism
 
         /// <summary>
@@ -109,6 +161,27 @@
         public List<CourseDepartment> CourseDepartments { get; set; }
         public List<CourseRequestBook> CourseRequestBooks { get; set; }
 
+        private bool HasWebPrismRecords()
+        {
+            return AnyFilled(CourseDepartments, CourseRequestBooks);
+        }
+
         #endregion
+
+        /// <summary>
+        /// A list that was never assigned is null and is treated like an empty one.
+        /// </summary>
+        private static bool AnyFilled(params ICollection[] lists)
+        {
+            foreach (ICollection list in lists)
+            {
+                if (list != null && list.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
